The league badge popup has no proper closing motion with its default settings. Both the opening and the closing animation names are "Open", so dismissing the award makes the popup appear to open a second time before it goes away. When both names are the same, dismissing should look like the opening running in reverse. A further dismissal during that motion should still finish it promptly, the completion callback should still follow, and the next award must open forwards from its start. Screens with a separate closing clip should behave as they do now.

The two public fields openingAnimationName and closingAnimationName both default to "Open". PlayHideAnimation plays closingAnimationName in the ordinary forward direction, so on a screen that keeps the defaults the closing clip is the opening clip. The player dismisses the award and sees the popup perform its entrance again, after which the coroutine calls OnAnimationComplete. Nothing fails, but the motion says the opposite of what the player asked for.

Changing the default of closingAnimationName to something like "Close" is tempting, but it is the weaker option. It assumes that every Animation component using this script has a clip with that name, which would have to be checked in the scenes. Unity also serializes public string fields, so existing screens probably carry their own stored "Open" and would ignore a new default. Treating equal names as a request for the reverse motion needs no new asset and works for stored values as well.

Legacy animation supports this directly. An AnimationState with a negative speed, started from its length, runs back to its first frame. I therefore set the speed and the time just before the existing Play call, and only when the two names are equal. I derive the speed from Mathf.Abs of the current value instead of writing a fixed minus one, so a clip that has been given another playback rate keeps that rate in both directions.

Take a clip that lasts 0.5 seconds at speed 1, with both names set to "Open". Today a dismissal after the opening has finished starts at time 0, so 0.2 seconds later the popup shows the pose from 0.2 on its way to fully open. With the new behaviour it starts at time 0.5 and moves down, so after the same 0.2 seconds it shows the pose from 0.3 on its way to closed. The duration is the same, and the "SFX-UI-Swipe" event is still posted once for that dismissal.

The first branch of PlayHideAnimation needs care, because IsPlaying(openingAnimationName) is also true while the shared clip is closing. Today a second dismissal in that phase sets the time to the clip's length, which ends the forward motion early. If the clip runs backwards, the same assignment would send it back to the fully open pose and start the closing over. In the example above, a second call 0.2 seconds into the closing would move the time from 0.3 to 0.5. The branch therefore has to know the direction and use 0 for the reversed clip, which finishes it as promptly as before. A dismissal during the real opening still jumps to the length.

That is why I keep a private boolean for the reversed state. I could read the sign of the speed instead, but the flag says plainly that this screen turned the clip around and is responsible for turning it back. It also means that the restoring code does nothing on screens with a separate closing clip, and nothing when Hide runs before any animation has been fetched, because it returns before it touches _animation.

The direction has to be put back at every point where the closing can end. The usual one is the coroutine, and there I restore before calling OnAnimationComplete, because the callback could immediately show another award. Hide can also arrive in the middle of the closing, and deactivating the object stops the coroutine, so Hide restores the direction itself. PlayShowAnimation does the same before Play, which covers a new Show during a closing. Without these steps the next award could run the opening clip backwards.

Restoring also sets the time to 0. This matters when Show interrupts a reversed closing: Play does not rewind a clip that is already running, so the opening would otherwise continue from the middle. One existing trait remains in that case. The earlier coroutine is still waiting on the same clip name, so its callback arrives when the new opening ends. That is also how equal names behave today, and changing who receives which callback is a separate decision.

A missing clip needs attention too. The indexer on Animation returns null for an unknown name, whereas Play merely reports the problem, and the coroutine then calls the callback at once. Setting the speed on a null state would throw before the coroutine starts, and the popup would never report that it has closed. So I reverse only when the state exists, and otherwise fall through to the same Play call as now.

A test should pin down four things with equal names: after a dismissal the clip's time decreases, a second dismissal sets the time to 0, the callback runs once for that closing, and the next Show starts from 0 with a positive speed. It should also call Hide halfway through the closing and then Show again, since that path never reaches the end of the coroutine. With "Open" and "Close" as names, the closing clip should still play forwards and the speed of the opening clip should stay untouched.

@@ -2,7 +2,8 @@
  * Popup that announces a league badge award. Show enables the object, leaves only the chosen badge
  * panel active, and plays the opening clip with a sound. PlayHideAnimation either cuts the opening
  * short or plays the closing clip and, through a coroutine, calls the given callback once that
- * clip stops. The injected controller receives this screen as soon as dependencies are injected.
+ * clip stops. When both clip names are the same, closing plays that clip backwards. The injected
+ * controller receives this screen as soon as dependencies are injected.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,12 @@
 
         public GameObject[] panelsLeagueAwardBadges;
         public string openingAnimationName = "Open";
+        // When this equals openingAnimationName, the clip is played backwards to close the popup.
         public string closingAnimationName = "Open";
 
         private bool _isActive;
+        // True while the opening clip is running backwards as the closing clip.
+        private bool _isOpeningReversed;
         private Animation _animation;
 
 
@@ -42,6 +46,8 @@
             }
             _isActive = true;
             Fabric.EventManager.Instance.PostEvent("SFX-Win-UI");
+            // Show may interrupt a closing that runs the same clip backwards.
+            RestoreOpeningDirection();
             _animation.Play(openingAnimationName);
         }
 
@@ -49,15 +55,17 @@
         {
             // While the opening clip still runs, this call only jumps it to its last frame; it
             // neither plays the closing clip nor calls the callback, so a later call is needed to
-            // take the else branch.
+            // take the else branch. If the clip is already running backwards to close the popup,
+            // the call jumps it to its first frame, and the coroutine in progress then completes.
             if(_animation.IsPlaying(openingAnimationName))
             {
-                _animation[openingAnimationName].time = _animation[openingAnimationName].length;
+                AnimationState openingState = _animation[openingAnimationName];
+                openingState.time = _isOpeningReversed ? 0f : openingState.length;
             }
             else
             {
             Fabric.EventManager.Instance.PostEvent("SFX-UI-Swipe");
-                _animation.Play(closingAnimationName);
+                PlayClosingClip();
                 StartCoroutine(CloseAnimationEndMonitor(OnAnimationComplete));
             }
         }
@@ -71,6 +79,8 @@
 
         public void Hide()
         {
+            // Deactivating the object stops the coroutine that would otherwise restore the clip.
+            RestoreOpeningDirection();
             gameObject.SetActive(false);
             _isActive = false;
         }
@@ -109,7 +119,37 @@
             {
                 yield return null;
             }
+            // Restored before the callback, which may show the next badge straight away.
+            RestoreOpeningDirection();
             OnAnimationComplete();
+        }
+
+        private void PlayClosingClip()
+        {
+            if(closingAnimationName == openingAnimationName)
+            {
+                AnimationState openingState = _animation[openingAnimationName];
+                // A missing clip has no state; Play then reports it and the callback still follows.
+                if(openingState != null)
+                {
+                    openingState.speed = -Mathf.Abs(openingState.speed);
+                    openingState.time = openingState.length;
+                    _isOpeningReversed = true;
+                }
+            }
+            _animation.Play(closingAnimationName);
+        }
+
+        private void RestoreOpeningDirection()
+        {
+            if(!_isOpeningReversed)
+            {
+                return;
+            }
+            AnimationState openingState = _animation[openingAnimationName];
+            openingState.speed = Mathf.Abs(openingState.speed);
+            openingState.time = 0f;
+            _isOpeningReversed = false;
         }
     }
 }
